If the stored skin id matches none of the prefab slots (9, 10, anything from 19 to 30, or anything above 38), the object starts with no skin model at all. It should show the default skin instead, so the player is never left invisible.

Start reads the integer key skin and runs a long series of independent ifs, one per sellable id. Each branch clones its prefab and seats it under this object. No branch exists for 9 or 10, none for 19 to 30, and none above 38. The comments say this outright: ids 9 and 10 leave MySkin null, and any id not listed leaves the object without a skin model. A stale or out-of-range value in PlayerPrefs therefore yields an empty object, and nothing later in the component repairs it.

I want a display fallback at the end of Start. If no branch produced a clone, MySkin is still null, so I check for that and instantiate Skin2 with the same parenting steps: parent to Proj.transform, then local position zero and local scale one. Skin2 is the natural choice because the key is read with a default of 2, so Skin2 is already what a fresh install shows. I could instead overwrite the stored skin value with 2. But that would silently change saved data the shop methods rely on, and this task only concerns what appears on screen. I also keep the series of ifs as it is rather than converting it to a switch with a default case. That would touch every branch for a one-case gain.

The fallback runs only when MySkin is null, so a valid id still produces exactly one clone, and the comment about at most one clone stays true. Three comments become false and need mending: the MySkin field summary, the note on the id 8 branch about 9 and 10 leaving MySkin null, and the last-branch comment about ids leaving the object without a model. The fallback uses the same Skin2 slot as the default branch, so it needs no new inspector assignment. A test should store skin as 9 or 25, start the component and expect one child cloned from Skin2 at local position zero and scale one. It should also confirm that stored 31 still yields CSkin1 and no second child.

With skin stored as 9, the present code leaves MySkin null and the object has no model. With the fallback, MySkin becomes a Skin2 clone under Proj. With skin stored as 31, both versions build CSkin1, and the fallback is skipped because MySkin is already set.

@@ -23,8 +23,8 @@
 	public  GameObject Proj;
 
 	/// <summary>
-	/// The clone made in Start; it stays null when the stored skin id matches no branch there, for
-	/// example 9, 10 or anything from 19 to 30.
+	/// The clone made in Start. When the stored skin id matches no branch there, for example 9, 10
+	/// or anything from 19 to 30, it holds a fallback clone of Skin2 instead.
 	/// </summary>
 	GameObject MySkin;
 
@@ -733,7 +733,8 @@
 			MySkin.transform.localScale =  new Vector3(1, 1, 1);
 		}
 
-		// Last of the 50-priced ids; ids 9 and 10 fall through every branch and leave MySkin null.
+		// Last of the 50-priced ids; ids 9 and 10 fall through every branch and get the Skin2
+		// fallback at the end of Start.
 		if (PlayerPrefs.GetInt("skin", 2) == 8){
 			MySkin = Instantiate(Skin8);
 			MySkin.transform.parent = Proj.transform;
@@ -854,9 +855,18 @@
 			MySkin.transform.localScale =  new Vector3(1, 1, 1);
 		}
 
-		// Last branch; any id not listed leaves this object without a skin model.
+		// Last id branch; any id not listed is handled by the fallback below.
 		if (PlayerPrefs.GetInt("skin", 2) == 38){
 			MySkin = Instantiate(CSkin8);
+			MySkin.transform.parent = Proj.transform;
+			MySkin.transform.localPosition = new Vector3(0, 0, 0);
+			MySkin.transform.localScale =  new Vector3(1, 1, 1);
+		}
+
+		// No branch matched the stored id, so show Skin2, the same model a fresh install gets,
+		// instead of leaving this object without a skin. The stored id itself is left untouched.
+		if (MySkin == null){
+			MySkin = Instantiate(Skin2);
 			MySkin.transform.parent = Proj.transform;
 			MySkin.transform.localPosition = new Vector3(0, 0, 0);
 			MySkin.transform.localScale =  new Vector3(1, 1, 1);
